The snapshot list and the project data come back from XMLCreator as one unbroken line of XML. With many snapshots or projects, that text is impractical to read when checking what was saved, and any line-based comparison of two saves reports the whole line as changed. Please let calling code ask, through an `Indent` setting on XMLCreator, for these two nodes to be laid out over several indented lines. Every stored value must read back exactly as before, including names made only of spaces. Code that does not ask for this must keep getting the same text it gets today.

Both list-building methods finish the same way: they append the closing tags to `xml` and return that string as it stands. The pieces I can see being appended, such as `</Projects></Workspace>` and `</Workspaces></ProjectData>`, carry no line breaks, so the structure is correct but flat. A program reads it without trouble; a person looking at a long list does not, and a line-based comparison is useless because one altered value makes the only line differ.

The layout has to be optional. ReportIO creates the object with `new XMLCreator()` and takes the returned strings directly, and the saved text is a stored format, so I don't want its bytes to change because this class gained an ability. A public `Indent` property that starts as false does this: the existing constructor stays, and `Layout` hands back the very same string when the property is off. A caller that wants the readable form sets the property once, and it then covers both nodes without a new argument on each method.

The other obvious way is to weave line breaks and leading spaces into the concatenation. That would scatter conditions through every fragment and make the element structure harder to follow, and it is easy to put a break inside a value by mistake. Since both methods already end with a complete element in `xml`, a single step just before the return is enough. `XElement` parses that element and its `ToString` writes nested elements indented, so the standard library handles depth and line endings. It needs `System.Xml.Linq`, and `System.Linq` for the filtering. I should check that the project references the assemblies behind them, which it probably does.

The delicate part is whitespace. A plain `XElement.Parse` discards text that consists only of whitespace, so a project named with a single space would come back with an empty name. I therefore parse with `LoadOptions.PreserveWhitespace`. That option also keeps any space sitting between tags, and a text node next to child elements stops the writer from indenting that parent. So `Layout` removes text nodes whose parent has child elements and leaves text alone everywhere else. Values sit in elements without children, so `<Name> </Name>` keeps its space while a stray gap before `<Name>` goes away.

Take a finished string of `<Snapshots><Version>1</Version></Snapshots>`. The present return gives exactly that, on one line. With `Indent` off the new code gives the identical string. With it on, the result is three lines: `<Snapshots>`, then `<Version>1</Version>` behind two spaces, then `</Snapshots>`. For `<Project> <Name>A</Name></Project>` inside the project data, the space after the opening tag is dropped and `Name` moves to its own line, still holding `A`.

Some spellings can differ in the indented form without the value differing. An escaped quote such as `&quot;` in element text may be written as a plain quote, because the writer escapes only what it must there, and a reader gets the same character from both. There is one real difference in behaviour: parsing checks the text, so with `Indent` on, content that is not well-formed XML raises an `XmlException` instead of being returned. I accept that for an opt-in mode and say so in the comment on `Layout`, since quietly falling back to the flat text would hide the problem.

I limit this to the two nodes that hold lists. A node that is a single element with attributes or a short value has nothing nested to lay out, so the property's comment names exactly what it affects. The returned text also gets no trailing line break; how the fragments are joined remains the caller's business. The header comment needs a sentence too, because plain concatenation is no longer the whole story.

A test should first pin the default: with `Indent` untouched, both methods return the same string as now, character for character. With it on, parsing the flat and the indented results should give the same element names and values in the same order. The inputs worth including are an empty list, a name containing `&` and a quote, a name with leading and trailing spaces, and a name that is only a space, since that last one fails if whitespace preservation is ever dropped.

@@ -4,9 +4,13 @@
  * method returns a string built by concatenation. Text values pass through SecurityElement.Escape,
  * so markup characters in names and paths don't break the document. Element names match the ones
  * CustomXMLData reads back, so renaming one here needs the same change on the reading side.
+ * When Indent is set, the snapshot list and the project data are laid out over several lines
+ * before they are returned; their elements and values stay the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
+using System.Xml.Linq;
 using PolyWorksObmeVo.Logic.Core;
 using LanroVel.Inspector;
 
@@ -14,6 +18,12 @@
 {
     public class XMLCreator
     {
+        /// <summary>
+        /// When true, CreateSnapshotsNode and CreateProjectData return their node over several
+        /// indented lines. False by default, which gives the node without line breaks between tags.
+        /// </summary>
+        public bool Indent { get; set; }
+
         public XMLCreator()
         {
 
@@ -109,7 +119,7 @@
 
             xml += "</Snapshots>";
 
-            return xml;
+            return Layout(xml);
         }
 
         /// <summary>
@@ -130,7 +140,28 @@
                 xml += $"</Projects></Workspace>";
             }
             xml += "</Workspaces></ProjectData>";
-            return xml;
+            return Layout(xml);
+        }
+
+        /// <summary>
+        /// Returns xml untouched unless Indent is set. Otherwise xml must be one well-formed
+        /// element, since it is parsed again and an XmlException is thrown when it is not.
+        /// </summary>
+        private string Layout(string xml)
+        {
+            if (!Indent)
+            {
+                return xml;
+            }
+
+            // Whitespace is preserved so that a value made only of spaces is not lost. Text beside
+            // child elements is just a gap between tags, and it would keep the parent on one line.
+            XElement node = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            node.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => text.Parent.HasElements)
+                .Remove();
+            return node.ToString();
         }
 
 
